The pump suction calculation reports the NPSH available for a pump axis elevation that is already chosen. It cannot say how high the axis may be placed. A designer who knows the NPSH a pump requires has to guess elevations and recalculate until the figures meet. Let callers obtain the highest admissible axis elevation for a given required NPSH, leaving existing results unchanged.

Calculate works in one direction only. It takes _pumpaxiselev minus _waterminlevel as the suction height, divides the altitude by 800, and subtracts both, together with the friction loss in MCA, from 10.0 plus the temperature adjustment. The axis elevation must therefore be known first. The usual sizing question is the reverse: the required NPSH comes from the pump data and the elevation is what has to be found. The balance is linear in suction height, so the answer is exact and needs no search.

I want a public method, MaxPumpAxisElev, that takes the required NPSH as an argument. Another input plus another result filled by Calculate would also work, but every existing calculation would then carry a figure that means nothing unless the new input had been set. NpshAvailableIe sets the inputs, calls Calculate and copies SuctionHeight, ElevationAdjust and AvailableNPSH; none of that has to change. The method reads the inputs directly, so it works before Calculate, needs no axis elevation and does not disturb the stored results.

The formula should not exist twice, because the 10.0 and the 800 could then drift apart. I move the balance into a private NpshAtSuctionHeight and the altitude term into AltitudeLoss, and Calculate uses both. The order of the additions and subtractions stays as it is, so AvailableNPSH should not shift even in the last digit. The maximum elevation is the water level plus the NPSH at zero suction height, minus the required NPSH.

Take water level 100, altitude 400, temperature adjustment -0.2 and a loss of 0.3 MCA. Today an axis at 102 gives 7.0 available, and a required NPSH of 4 only tells the user that there is room to spare. With the new method, the NPSH at zero suction height is 10 - 0.2 - 0 - 0.3 - 0.5 = 9.0, so the highest axis is 100 + 9.0 - 4 = 105. Feeding 105 back through Calculate gives a suction height of 5 and an available NPSH of 4.0, exactly the requirement. AvailableNPSH for the axis at 102 remains 7.0.

A required NPSH of 11 gives 98, which is below the water level. That is a legitimate answer, a pump that must sit flooded, so I do not clamp it. A required value of zero or less makes no sense for a pump and throws ValLessEqualZeroException. Inputs left unset count as zero, so without a water level the returned figure is really a height above the water; the comment on the method should say so. Tests should pin the 105 and 98 cases within a small tolerance, the round trip through Calculate, the rejection of 0 and of a negative value, and that calling the method leaves the three results as they were.

@@ -2,7 +2,8 @@
  * Computes net positive suction head available for a pump from write-only inputs: pump axis
  * elevation, minimum water level, altitude, a water temperature adjustment and suction friction
  * loss. Callers set the inputs, then call Calculate, which fills the three read-only results; any
- * input left unset stays zero.
+ * input left unset stays zero. MaxPumpAxisElev answers the reverse question, how high the axis may
+ * sit for a required NPSH, straight from the inputs and without Calculate.
  */
 using GALVADOR.Common.ExceptionMng;
 using GALVADOR.UnitConv;
@@ -90,8 +91,33 @@
             // altitude 400, temperature adjustment -0.2 and loss 0.3 MCA give 2, then 0.5, then 10
             // - 0.2 - 2 - 0.3 - 0.5 = 7.0.
             _suctionheight = _pumpaxiselev - _waterminlevel;
-            _elevationadjust = _onsealevelaltitude / 800;
-            _availablenpsh = 10.0 + _watertempadjust - _suctionheight - _suctionfricloss.MCA - _elevationadjust;
+            _elevationadjust = AltitudeLoss();
+            _availablenpsh = NpshAtSuctionHeight(_suctionheight);
+        }
+
+        /// <summary>
+        /// Highest pump axis elevation at which the available NPSH still covers the required one,
+        /// given in MCA. The pump axis input is not used and the results are left as they are.
+        /// With no water level set, the value is a height above the water.
+        /// </summary>
+        public double MaxPumpAxisElev(double requirednpsh)
+        {
+            if (requirednpsh <= 0) {
+                throw new ValLessEqualZeroException(requirednpsh);
+            }
+            // Each meter of suction height costs one MCA, so what is left over at zero height is the
+            // height allowed. A value below the water level means the pump has to sit flooded.
+            return _waterminlevel + NpshAtSuctionHeight(0) - requirednpsh;
+        }
+
+        private double AltitudeLoss()
+        {
+            return _onsealevelaltitude / 800;
+        }
+
+        private double NpshAtSuctionHeight(double suctionheight)
+        {
+            return 10.0 + _watertempadjust - suctionheight - _suctionfricloss.MCA - AltitudeLoss();
         }
     }
 }
